When a resource download ends, the code that started it is told only the local path, and it gets the same path whether the file arrived or every device failed. The failure text the worker records is never read, and neither is an exception that ends the worker. A screen can therefore try to open a file that was never saved. Let callers optionally learn, when the download ends, whether it succeeded and, if not, a readable reason. Existing callers must keep getting the notification they get today, with the same argument, in both cases.

The completion handler has one thing to say and says it in every case: it invokes DownLoadFinishCallback with ResLocalPath. Nothing in it looks at the event arguments. The worker does know better, because DoWork checks whether DownloadFileFunc returns false and then stores "download custom file failed!" in e.Result. That string goes nowhere. An exception that escapes DownloadFileFunc fares no better: it arrives as e.Error and is ignored in the same way.

Take a helper whose ResLocalPath is "D:\res\a.pdf". If the download works, the callback receives "D:\res\a.pdf". If every device fails, the callback receives "D:\res\a.pdf" as well. A receiver could test whether the file exists, but a copy left over from an earlier download would make that test pass, so the path is not a dependable signal. The outcome has to come from the helper itself.

The obvious move would be to give DownLoadFinishCallback another parameter, or to pass null on failure. Both break receivers. The DownLoadFinish delegate type is declared elsewhere and is probably used by other download code, and a receiver that counts on a path would suddenly get null. So the existing callback stays exactly as it is, and I add a second, optional one, DownLoadResultCallback, beside it.

I also consider plain properties on the helper, such as a success flag to read once the callback fires. They fit the way the helper is used badly. SchoolRegionViewModel creates it with an object initializer, keeps it in a local variable and then calls ResDownLoadAsync. A handler assigned inside that initializer cannot refer to the local being initialised, so it would have no way to read the flag. Handing the outcome over as the callback's argument avoids this. A public delegate field can also be set in an initializer, just as DownLoadFinishCallback can, whereas an event could not.

The argument is a small class, ResDownloadResult, holding Succeeded, ResLocalPath and FailReason. Its setters are private, so a receiver cannot alter what it was told. I prefer it to an Action with a bool and two strings, because two strings side by side are easy to swap by accident and a named type makes the receiving code read plainly.

The fixed text in e.Result tells a user little, while both catch blocks in the download method hold ex.Message and only log it. I keep that message in a private field, mLastError, and DoWork appends it to the existing text. DoWork clears the field before each run, so a helper that is started again does not report a stale message. The field is written and read during the worker's own run, which means it needs no locking. When several devices throw, the last message wins; the log still has each of them.

Some failures involve no exception at all. DownloadFileFunc also yields false when no device is registered, and in that case mLastError stays null and the reason is the bare "download custom file failed!". That is honest, since there is no more detail to offer, and it means FailReason always has text when e.Result marks a failure. If one device throws and a later one succeeds, DoWork sets no Result, so the earlier message never leaks into a successful outcome.

In the completion handler the order of checks matters. Reading e.Result on a RunWorkerCompletedEventArgs that carries an error throws, so e.Error has to be examined first. Succeeded is true only when e.Error is null and e.Result is null; the reason is e.Error.Message in the first failing case and the Result string in the other. I build the result before invoking either callback, because a receiver of DownLoadFinishCallback might assign a new ResLocalPath and start another download, and the second callback should still describe the one that just ended.

With "D:\res\a.pdf" and a single device that throws "timeout", the existing callback still gets "D:\res\a.pdf", and the new one gets Succeeded false with FailReason "download custom file failed! timeout". If an exception with the message "bad path" escapes the download method, FailReason is "bad path". After a good download, Succeeded is true and FailReason is null. A caller that leaves the new field unset sees no difference, since it is null-checked like its neighbour.

Tests should pin down those outcomes: success, a device failure with a message, no registered device, and an escaped exception, each time checking that DownLoadFinishCallback fires first with the unchanged path. One more should run the same helper twice, failing and then succeeding, to prove that the old reason is gone. The opening comment says the handler does not read the Result, which stops being true, so it has to be reworded, and so does the remark that receivers cannot tell success from failure, which now needs to point to the new callback.

@@ -3,8 +3,9 @@
  * PptDownLoad flag, then reports the local path through DownLoadFinishCallback. Callers set
  * ResPath and ResLocalPath before calling ResDownLoadAsync. DoWork runs DownloadFileFunc, which
  * tries each device until one succeeds. The completion callback fires whether or not the download
- * worked. A failure is recorded only as the worker's Result string, which the completion handler
- * does not read.
+ * worked. A failure is recorded as the worker's Result string, or as its Error when an exception
+ * escapes, and the completion handler passes the outcome on through the optional
+ * DownLoadResultCallback.
  */
 using System;
 using System.IO;
@@ -49,7 +50,15 @@
         /// 下载结束回调通知
         /// </summary>
         public DownLoadFinish DownLoadFinishCallback;
+        /// <summary>
+        /// 下载结果回调通知（可选），包含是否成功以及失败原因
+        /// </summary>
+        public Action<ResDownloadResult> DownLoadResultCallback;
         private HttpHelper mHttpOper;
+        /// <summary>
+        /// 本次下载中最后一次异常的信息
+        /// </summary>
+        private string mLastError;
 
         /// <summary>
         /// 异步下载资源
@@ -69,11 +78,18 @@
 
         void MWorkerResDownload_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The helper can be started again, so a message from an earlier run is dropped.
+            mLastError = null;
             if (DownloadFileFunc() == false)
             {
                 // Exceptions from the download attempts are caught inside DownloadFileFunc, so
                 // failure usually reaches the worker as this Result rather than as an Error.
-                e.Result = "download custom file failed!";
+                string failReason = "download custom file failed!";
+                if (!string.IsNullOrEmpty(mLastError))
+                {
+                    failReason += " " + mLastError;
+                }
+                e.Result = failReason;
                 return;
             }
 
@@ -81,11 +97,22 @@
         }
         void MWorkerResDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws when the worker ended with an Error, so Error is checked first.
+            bool succeeded = e.Error == null && e.Result == null;
+            string failReason = e.Error != null ? e.Error.Message : e.Result as string;
+            // Built before any callback runs, because a receiver may change ResLocalPath and
+            // start the next download.
+            var result = new ResDownloadResult(succeeded, this.ResLocalPath, failReason);
+
             if (DownLoadFinishCallback != null)
             {
-                // The callback receives ResLocalPath even when every device failed, so receivers
-                // cannot tell success from failure by this argument alone.
+                // The callback receives ResLocalPath even when every device failed. Receivers
+                // that need to tell success from failure use DownLoadResultCallback.
                 DownLoadFinishCallback.Invoke(this.ResLocalPath);
+            }
+            if (DownLoadResultCallback != null)
+            {
+                DownLoadResultCallback.Invoke(result);
             }
         }
 
@@ -125,6 +152,7 @@
                         catch (Exception ex)
                         {
                             blnRet = false;
+                            mLastError = ex.Message;
                             LogHelper.Instance.Error("http down extfile help file failed: " + ex.Message);
                         }
                         break;
@@ -166,6 +194,7 @@
                         catch (Exception ex)
                         {
                             blnRet = false;
+                            mLastError = ex.Message;
                             LogHelper.Instance.Error("AliYun 产品手册 file help file failed: " + ex.Message);
                         }
                         break;
@@ -186,4 +215,32 @@
             return blnRet;
         }
     }
+
+    /// <summary>
+    /// 资源下载结果
+    /// </summary>
+    public class ResDownloadResult
+    {
+        internal ResDownloadResult(bool succeeded, string resLocalPath, string failReason)
+        {
+            Succeeded = succeeded;
+            ResLocalPath = resLocalPath;
+            FailReason = failReason;
+        }
+
+        /// <summary>
+        /// 下载是否成功
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// 保存的本地路径
+        /// </summary>
+        public string ResLocalPath { get; private set; }
+
+        /// <summary>
+        /// 失败原因，成功时为 null
+        /// </summary>
+        public string FailReason { get; private set; }
+    }
 }
